The device stand-ins can only be taken down one way today: tester 1 has a process of its own, while the PLC and the other hosts share one process that lives for the whole run. A test that wants to see how the station copes with the PLC or another tester going away cannot do so. I want each stand-in host to be stoppable and restartable on its own, by its address, while the existing tester 1 calls keep working exactly as they do. This lets the station's reaction to losing any device be tested.

The Devices fixture starts two processes. One, held in others, serves 127.0.0.1, 127.0.0.3, 127.0.0.4 and 127.0.0.5 together. The other, tester1, serves 127.0.0.2 alone, and StopTester1 and StartTester1 kill and relaunch it. The split exists so that one tester can vanish mid-test. The class comment says so directly: "tester 1 runs in a process of its own, so that a test can take it down."

That is the gap. Nothing on the PLC at 127.0.0.1, which Register talks to, or on the hosts at .3, .4 and .5 can be taken down without also taking the others with it. The test collection already has a working way to stop and restart tester 1. Covering the PLC or another device only needs that same ability for every host, not a different pattern.

I could add another special case, a StopPlc beside StopTester1 with a third process field. That grows one field and two methods per host. It also forces me to decide which of .3, .4 and .5 deserve one, and I can't tell their roles from these lines. I would rather key everything by host address. The fixture keeps a Dictionary<string, Process>. The constructor starts each of the five hosts in turn through a general Start(host), and Stop(host) kills the matching process and waits for it to exit. StartTester1 and StopTester1 become one-line calls with the 127.0.0.2 address, so the calls the tests make today compile and behave as before. I give the PLC and tester 1 addresses public constants, Plc and Tester1, so tests can name the common targets without repeating literals. The other three hosts stay as literals in the list, because I won't guess what they are.

Run already takes a space-separated host list and passes it to devices.py. Tester 1 already runs with a single host. So one host per process is a mode the stub supports. What still has to be checked is whether the PLC stub relies on sharing a process with the .3 to .5 hosts for any shared state. It probably does not, since tester 1 is already served in isolation, but that is the one assumption this design rests on.

Startup changes a little. Today the constructor waits for 127.0.0.2 inside StartTester1, and then only for 127.0.0.5, assuming the whole shared process is up once its last host listens. With Start calling WaitListening for each host right after launching it, every address is confirmed listening before the fixture finishes. That is a stricter guarantee than before. Five python processes instead of two cost some startup time, but each wait is bounded by Station.WaitFor's 10 s limit, as today.

I keep the semantics of the existing pair exactly. StopTester1 today does Kill then WaitForExit, and Stop(host) does the same on the looked-up process. StartTester1 today unconditionally launches a new process and waits for it to listen, and Start(host) does the same, overwriting the dictionary entry. I deliberately don't add a "skip if already running" check. That would change what StartTester1 does when called twice, and nothing asks for that.

Dispose today kills others and tester1 without waiting. With the dictionary, it kills every process it holds. Because Start overwrites the entry for a host, Dispose sees the latest process per host, just as the tester1 field always held the latest. A host that a test stopped and never restarted is still in the dictionary with an exited process. Dispose calls Kill on it, as the old code did for a stopped tester1, so there is no new behaviour there. Stop on an address that was never started throws KeyNotFoundException from the dictionary. That is a reasonable failure for a test naming a wrong host.

Here is an example with tester 1. Today, devices.StopTester1() kills the process serving 127.0.0.2 and leaves .1, .3, .4 and .5 untouched in others. Afterwards it does the same, because Stop(Tester1) looks up "127.0.0.2" and that process serves only that host. With the PLC, there is nothing to call today. Afterwards, devices.Stop(Devices.Plc) kills only the 127.0.0.1 process. A following Station.Register(...) then fails to connect, while all testers keep listening. devices.Start(Devices.Plc) brings it back and returns once port 502 on 127.0.0.1 accepts a connection.

The dictionary needs System.Collections.Generic, so that using joins the others. The class comment claimed that only tester 1 runs alone. That is no longer true, so it now says each host runs in its own process and any of them can be taken down and brought back. Run, WaitListening and everything in Station stay as they are.

A test built on this should stop the PLC, drive the station's PLC-polling handler through Station.Tick, and assert on how the form reports the loss. Then it should restart the PLC and check that the form recovers. Like the existing tester 1 test, it has to restart what it stopped, since the fixture is shared by the whole collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
@@ -15,37 +16,56 @@
 }
 
 /// <summary>
-/// The PLC and tester stand-ins (stubs/devices.py) for the whole run; tester 1 runs in a process of
-/// its own, so that a test can take it down. Their output goes to devices.log beside the tests.
+/// The PLC and tester stand-ins (stubs/devices.py) for the whole run; each host runs in a process of
+/// its own, so that a test can take any of them down and bring it back. Their output goes to
+/// devices.log beside the tests.
 /// </summary>
 public class Devices : IDisposable
 {
-    private readonly Process others;
-    private Process tester1;
+    public const string Plc = "127.0.0.1";
+    public const string Tester1 = "127.0.0.2";
+    private static readonly string[] Hosts = { Plc, Tester1, "127.0.0.3", "127.0.0.4", "127.0.0.5" };
+    private readonly Dictionary<string, Process> running = new Dictionary<string, Process>();
 
     public Devices()
     {
-        others = Run("127.0.0.1 127.0.0.3 127.0.0.4 127.0.0.5");
-        StartTester1();
-        WaitListening("127.0.0.5");
+        foreach (string host in Hosts)
+            Start(host);
+    }
+
+    /// <summary>
+    /// Starts the stand-in for the host and waits until it accepts connections.
+    /// </summary>
+    public void Start(string host)
+    {
+        running[host] = Run(host);
+        WaitListening(host);
+    }
+
+    /// <summary>
+    /// Takes the stand-in for the host down, so that connections to it are refused until Start.
+    /// </summary>
+    public void Stop(string host)
+    {
+        Process process = running[host];
+        process.Kill();
+        process.WaitForExit();
     }
 
     public void StartTester1()
     {
-        tester1 = Run("127.0.0.2");
-        WaitListening("127.0.0.2");
+        Start(Tester1);
     }
 
     public void StopTester1()
     {
-        tester1.Kill();
-        tester1.WaitForExit();
+        Stop(Tester1);
     }
 
     public void Dispose()
     {
-        others.Kill();
-        tester1.Kill();
+        foreach (Process process in running.Values)
+            process.Kill();
     }
 
     private static Process Run(string hosts)
